The DispIds of the session event interface are named in an enum, but the application event interface and the command event interface still spell theirs as bare numbers inside each attribute. The numbering is therefore kept in two styles, and the session enum's own comment points readers at "literal DispIds" elsewhere. A reader cannot check or compare an interface's numbering in one place.

Give every source interface that declares events named DispIds, kept in one place per interface, as the session events already have. Every dispatch number must stay exactly as it is, so events still reach the same handlers.

Three source interfaces in this file carry events. Each is an IDispatch-only interface, so the component picks the receiving member by DispId when it calls Invoke. The method name plays no part. The session interface already takes its numbers from an enum: the comment above that enum says "The DispIds of _ISelvatroSessionEvents, whose members take them from here." `_ITToolsAppEvents` and `_ISelvatroCommandEvents` do not. They write `[DispIdAttribute(1)]` through `[DispIdAttribute(5)]`, and `[DispIdAttribute(1)]` and `[DispIdAttribute(2)]`, straight onto their methods.

The result is one contract written in two different ways. The numbers are the part that matters most for routing, and for two of the three interfaces they are scattered across method attributes, with doc comments in between. To check the app interface's numbering, a reader has to scan five separate attributes. The enum member comment on the session side shows the awkwardness. It can only point vaguely at "the literal DispIds used by the other source interfaces in this file", because those numbers have no names to refer to.

The weakness lies in how the numbers are kept, not in what they are. So I want the simplest shape that puts every event interface on the same footing. That shape is the one the session interface already uses. Each interface gets its own enum naming its DispIds, and each `DispIdAttribute` takes `(int)` of an enum member. The cast is the same one already used for the session members. `DispIdAttribute` takes an int, and casting an enum constant is still a constant expression, so it is legal in an attribute argument.

I considered one shared enum for all three interfaces. The numbers do coincide: each interface starts at 1. But the meaning differs per interface. For the app interface 1 means OnProjectLoaded, for the command interface it means OnExecute, and for the session interface it means OnSessionStarted. A shared enum would either merge unrelated events into one name or hold three names with the same value. Either way, renumbering one interface would silently shift another. So I use one enum per interface.

I also considered renaming the session enum `__MIDL___MIDL_itf_TToolsCOM_0001_0074_0001` into the same style as the new ones. Other code may refer to that name, and it costs nothing to leave it alone, so I keep it. The new enums are `_ITToolsAppEventsDispIds` with `DISPID_TAPPEVENT_PROJECTLOADED = 1`, `DISPID_TAPPEVENT_SESSIONSTARTED = 2`, `DISPID_TAPPEVENT_SESSIONENDED = 3`, `DISPID_TAPPEVENT_SESSIONPROGRESS = 4` and `DISPID_TAPPEVENT_SESSIONSTATUS = 5`. The second is `_ISelvatroCommandEventsDispIds` with `DISPID_TCMDEVENT_EXECUTE = 1` and `DISPID_TCMDEVENT_EXECUTEFAILED = 2`. The member naming follows the existing `DISPID_TSESSNEVENT_*` pattern, and the enums follow the blank-line spacing of the existing one.

I place the new enums just before the session enum, not after it. That way the session enum is still the last thing in the namespace. The comment on the session interface describes its DispIds as coming "from the enum at the end of the file", and this keeps that sentence true.

Here is an example under the present lines. The component invokes DispId 4 on an app-events sink. The attribute literally reads 4 on `OnSessionProgress`, so that method is called with sess and a byte percent. Under the new lines, the attribute reads `(int)_ITToolsAppEventsDispIds.DISPID_TAPPEVENT_SESSIONPROGRESS`, which evaluates to 4. The same method is chosen and the arguments are unchanged. Take a second case on the command side: DispId 2 reaches `OnExecuteFailed` today through the literal 2, and afterwards through `DISPID_TCMDEVENT_EXECUTEFAILED`, which is 2. The compiled metadata ends up with the same integer on every member, so nothing observable at the COM boundary changes.

Callers notice nothing. One piece of code calls `sink.OnSessionProgress(sess, 50)` through `_ITToolsAppEvents`. Other code adds and removes handlers on `OnProjectLoaded`, `OnSessionEnded`, `OnExecute` and `OnExecuteFailed`. Sink helpers implement methods such as `OnExecute(object pSender, object varParam)` and `OnSessionFinished(object pSender, int nErrCode)`. All of these depend on method names and signatures, and I touch none of them. The delegates and `_Event` interfaces are untouched too. The change only adds two public enum types, which cannot clash with anything that compiles today.

Several comments need mending. The app interface summary says the component uses "DispIds 1 to 5" and that "changing a number reroutes that event". The range still holds, but the summary should now say where the numbers are named, and that changing a value there is what reroutes. The session enum member comment says values 1 to 4 "match the literal DispIds used by the other source interfaces". That stops being true once no literals remain, so I reword it. It should say the numbers coincide with the first members of the two new enums, while each interface reads only its own enum. `_ISelvatroCommandEvents` has no summary at all. I give it a short one saying where its two DispIds come from, matching how the app interface is described.

There are some edge cases to think through. A typo in an enum member name fails to compile, which is safer than a mistyped literal that compiles and misroutes. A duplicate value inside one enum would still compile, the same as two equal literals would today. The enums therefore do not add uniqueness checking, and I will not claim they do. Two interface members sharing a DispId would be a runtime dispatch problem in either style.

A test should confirm that the numbering is identical before and after. It could reflect over `_ITToolsAppEvents` and `_ISelvatroCommandEvents`, read each method's `DispIdAttribute.Value`, and assert the pairs OnProjectLoaded 1, OnSessionStarted 2, OnSessionEnded 3, OnSessionProgress 4, OnSessionStatus 5, OnExecute 1 and OnExecuteFailed 2. It should also assert that within each enum the values are distinct. That locks the contract no matter how the attributes are written.

@@ -14,8 +14,8 @@
     
     /// <summary>
     /// An IDispatch-only interface, so the component fires its events through Invoke with DispIds 1
-    /// to 5. The DispId, not the method name, decides which member receives a call, so changing a
-    /// number reroutes that event.
+    /// to 5, named by _ITToolsAppEventsDispIds. The DispId, not the method name, decides which
+    /// member receives a call, so changing a value there reroutes that event.
     /// </summary>
     [GuidAttribute("E386B5B6-959F-46D8-95F6-D6617C160060")]
     [TypeLibTypeAttribute(4096)]
@@ -29,7 +29,7 @@
         /// it only through COM.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1)]
+        [DispIdAttribute((int)_ITToolsAppEventsDispIds.DISPID_TAPPEVENT_PROJECTLOADED)]
         void OnProjectLoaded([InAttribute()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object pPrjDisp);
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// marshaled as a 64-bit long.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(2)]
+        [DispIdAttribute((int)_ITToolsAppEventsDispIds.DISPID_TAPPEVENT_SESSIONSTARTED)]
         void OnSessionStarted([InAttribute()] [ComAliasNameAttribute("TToolsCOMLib.INT_PTR")] long sess);
 
         /// <summary>
@@ -45,14 +45,14 @@
         /// defined in this file.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(3)]
+        [DispIdAttribute((int)_ITToolsAppEventsDispIds.DISPID_TAPPEVENT_SESSIONENDED)]
         void OnSessionEnded([InAttribute()] [ComAliasNameAttribute("TToolsCOMLib.INT_PTR")] long sess, [InAttribute()] int lRes);
 
         /// <summary>
         /// bPercent is a byte, so the range is 0 to 255. Nothing here clamps it to 100.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(4)]
+        [DispIdAttribute((int)_ITToolsAppEventsDispIds.DISPID_TAPPEVENT_SESSIONPROGRESS)]
         void OnSessionProgress([InAttribute()] [ComAliasNameAttribute("TToolsCOMLib.INT_PTR")] long sess, [InAttribute()] byte bPercent);
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// string.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(5)]
+        [DispIdAttribute((int)_ITToolsAppEventsDispIds.DISPID_TAPPEVENT_SESSIONSTATUS)]
         void OnSessionStatus([InAttribute()] [ComAliasNameAttribute("TToolsCOMLib.INT_PTR")] long sess, [InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string bstrText);
     }
     
@@ -219,6 +219,9 @@
         event _ITToolsAppEvents_OnSessionStatusEventHandler OnSessionStatus;
     }
     
+    /// <summary>
+    /// IDispatch-only like the others; its two DispIds are named by _ISelvatroCommandEventsDispIds.
+    /// </summary>
     [GuidAttribute("E44C62E2-C57F-4FE6-98DB-E975115A8546")]
     [TypeLibTypeAttribute(4096)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -231,7 +234,7 @@
         /// object whose type is set by the component.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(1)]
+        [DispIdAttribute((int)_ISelvatroCommandEventsDispIds.DISPID_TCMDEVENT_EXECUTE)]
         void OnExecute([InAttribute()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object pSender, [InAttribute()] [OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object varParam);
 
         /// <summary>
@@ -239,7 +242,7 @@
         /// are not listed in this file.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(2)]
+        [DispIdAttribute((int)_ISelvatroCommandEventsDispIds.DISPID_TCMDEVENT_EXECUTEFAILED)]
         void OnExecuteFailed([InAttribute()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object pSender, [InAttribute()] int nErrCode);
     }
     
@@ -332,6 +335,35 @@
     }
 
     /// <summary>
+    /// The DispIds of _ITToolsAppEvents, whose members take them from here. Renumbering one would
+    /// route its event to the wrong handler.
+    /// </summary>
+    public enum _ITToolsAppEventsDispIds
+    {
+
+        DISPID_TAPPEVENT_PROJECTLOADED = 1,
+
+        DISPID_TAPPEVENT_SESSIONSTARTED = 2,
+
+        DISPID_TAPPEVENT_SESSIONENDED = 3,
+
+        DISPID_TAPPEVENT_SESSIONPROGRESS = 4,
+
+        DISPID_TAPPEVENT_SESSIONSTATUS = 5,
+    }
+
+    /// <summary>
+    /// The DispIds of _ISelvatroCommandEvents, used the same way.
+    /// </summary>
+    public enum _ISelvatroCommandEventsDispIds
+    {
+
+        DISPID_TCMDEVENT_EXECUTE = 1,
+
+        DISPID_TCMDEVENT_EXECUTEFAILED = 2,
+    }
+
+    /// <summary>
     /// The DispIds of _ISelvatroSessionEvents, whose members take them from here. Renumbering one
     /// would route its event to the wrong handler.
     /// </summary>
@@ -339,8 +371,9 @@
     {
 
         /// <summary>
-        /// Values 1 to 4 match the literal DispIds used by the other source interfaces in this
-        /// file.
+        /// Values 1 to 4 are the same numbers that _ITToolsAppEventsDispIds and
+        /// _ISelvatroCommandEventsDispIds give their first members, but each source interface
+        /// reads its DispIds only from its own enum.
         /// </summary>
         DISPID_TSESSNEVENT_STARTED = 1,
 
